The item shop stops dead at both ends of the list. On the last item "next" does nothing, and on the first item "previous" does nothing. When the interaction option is on, the buttons are greyed out there. Some shops want the carousel to loop: past the last item back to the first, and before the first to the last. Please make looping an optional Inspector setting. It should be off by default so existing scenes behave as they do now.

Today both step methods clamp the static `currentChar`. In `ViewNextCharacter` the index goes up, and if it reaches `chars.Length` it is set back to `chars.Length - 1`. In `ViewPreviousCharacter` an index below 0 is set back to 0. A clamped step hides and reshows the same item, so nothing visibly happens. `ButtonsInteractionFalse` backs this up when `InteractButtonFalse` is set: previous is disabled at index 0 and next at the last index. There is no way for a scene to ask for a looping carousel. It is a common shop layout, and the clamp branches are the natural place to offer it.

I want a public bool in the "Previous and Next Selection Buttons" group, next to `InteractButtonFalse`, with a tooltip. It defaults to false. When it is set, the clamp branches pick the opposite end instead: `chars.Length - 1` when stepping back from 0, and `0` when stepping forward from the last index. I keep the rest of each method as it is. `lastindex` is still recorded before the step, the old item is still hidden before the new one is shown, and `showDetailPanel` still hides `Items[lastindex]`'s panel and shows the current one. A wrapped step therefore swaps items and panels exactly like a normal step, and it still writes the new index to `GameManager.Instance.SelectedCharacter`. I considered a modulo expression, but the existing if-blocks already isolate the out-of-range case. A conditional inside them keeps the non-looping path literally unchanged.

`ButtonsInteractionFalse` also has to know about looping. Otherwise, with `InteractButtonFalse` on, it would grey out buttons that now work. When looping is on and there is more than one item, both buttons stay interactable and the method returns early. With a single item, looping still lands on index 0 in both directions, so I let the normal checks disable both buttons there as before. The comments above both step methods describe clamping, and the summary on `ButtonsInteractionFalse` describes the end-of-list disabling. All of these need rewording so they stay true for both modes.

Take the three-weapon shop (Pistol 0, Rifle 500, Sniper 2500) with `currentChar` at 2. Pressing next today gives `currentChar` 2, Sniper stays visible, and next stays disabled. With looping on, `currentChar` becomes 0: Sniper is hidden, Pistol is shown, Sniper's detail panel is hidden and Pistol's is shown, and `SelectedCharacter` is 0. From index 0, pressing previous today leaves 0. With looping it gives 2, and Sniper is shown with its buy button if it is not yet owned.

A test should pin down both directions with the flag on and the flag off. Off must still clamp to 0 and to `chars.Length - 1`. On must wrap and update `GameManager.Instance.SelectedCharacter`. A button-state check should confirm that both buttons are interactable at either end when looping with several items, and that both are disabled with a single item. Because `currentChar` is static, tests should reset it to 0 first, as the existing game test already does.

@@ -45,6 +45,8 @@
 	[Header ("Previous and Next Selection Buttons")]
 	[Tooltip ("Use Only When You Need To False the interaction of next and previous Button")]
 	public bool InteractButtonFalse;
+	[Tooltip ("Step from the last item to the first and from the first item to the last")]
+	public bool isWrapAround;
 	public Button NextButton;
 	public Button PreviousButton;
 	[Space (10)]
@@ -107,14 +109,14 @@
 	}
 	public void ViewPreviousCharacter()
     {
-        // Stepping back clamps at 0. From index 0 it hides and then reshows the same item, so
-        // nothing visibly changes.
+        // Stepping back clamps at 0, or wraps to the last item when isWrapAround is set. A clamped
+        // step from index 0 hides and then reshows the same item, so nothing visibly changes.
         lastindex = currentChar;
         chars[currentChar].SetActive(false);
 			currentChar--;
 			if (currentChar < 0)
             {
-				currentChar = 0;
+				currentChar = isWrapAround ? chars.Length - 1 : 0;
 			}
         print(currentChar + " currentChar");
         chars[currentChar].SetActive(true);
@@ -138,12 +140,12 @@
     {
          lastindex = currentChar;
 			// Stepping forward clamps at the last index; with 4 items at index 3 it stays at 3.
-			// Because the old item is hidden before the current one is shown, a clamped step
-			// leaves that item visible.
+			// With isWrapAround set it goes back to index 0 instead. Because the old item is
+			// hidden before the current one is shown, a clamped step leaves that item visible.
 			currentChar++;
 		   if (currentChar >= chars.Length)
             {
-				currentChar = chars.Length - 1;
+				currentChar = isWrapAround ? 0 : chars.Length - 1;
 			}
         chars[lastindex].SetActive(false);
         chars[currentChar].SetActive(true);
@@ -164,10 +166,16 @@
 	}
 	/// <summary>
 	/// Disables previous on the first item and next on the last, so with a single item both are
-	/// off. It runs only after a step, so the initial button state comes from the scene.
+	/// off. With isWrapAround and more than one item both stay on, since every step leads to
+	/// another item. It runs only after a step, so the initial button state comes from the scene.
 	/// </summary>
 	void ButtonsInteractionFalse()
 	{
+		if (isWrapAround && chars.Length > 1) {
+			PreviousButton.interactable = true;
+			NextButton.interactable = true;
+			return;
+		}
 		if (currentChar == 0) {
 			PreviousButton.interactable = false;
 		} else {
